The device's system control register has a bit that asks it to log off, but the ultrasonic liquid manager can only clear that bit while authorizing and never set it. Once a user has authorized, the application has no way to tell the device that the work is finished. We want a log-off request that reports whether the device accepted it, with authorization behaving exactly as it does today.

SetSysControlAuthStateAsync reads the AuthControl register, masks it with 0xFFFE and 0xFFFB to drop ChangePassword and Logoff, sets Authorization and writes the value back. The requested action is fixed inside the method, so Logoff only ever appears there as something to clear. The register knows the request, yet this path cannot send it. What is missing is a way to choose the action, plus an operation that chooses Logoff.

I could write a second read-modify-write method for logging off, but it would repeat the profile lookup, the conversion and the write for the sake of one different bit. Passing the requested AuthControlEnum value into the existing helper is smaller and keeps the masking rule in one place. The two masks then have to become one that clears all three action bits. If I kept them as they are and merely set a different bit, a leftover Authorization bit would survive and the device would be asked to authorize and log off in the same write.

Authorization must not shift. Take a register that reads 0x0012: today the masks leave 0x0012, and setting Authorization again writes 0x0012. With the new mask the intermediate value is 0x0010, and setting Authorization still writes 0x0012. A reading of 0x0005 gives 0x0002 both ways. For logging off, 0x0012 becomes 0x0014 and 0x0005 becomes 0x0004, so only Logoff is requested and the unrelated bit 0x10 is kept. Had I left the old masks in place, 0x0012 would have gone out as 0x0016, with two requests in it.

The new LogoffDeviceAsync needs no login or password, so the control register is the only thing it writes. A SlaveException means that the device refused the request, and I turn that into false; any other failure, such as a lost connection, goes up to the caller, because it says nothing about the device's answer. I leave the application's own session alone: closing it is a separate decision, and the method's documentation should say so, otherwise a caller may assume that both happen. ConnectionService constructs this manager, and the constructor does not change. Offering the operation through the shared device interface would be a follow-up, and whether the other managers have a matching register still has to be checked. The name is deliberately specific, so that it is unlikely to clash with anything inherited.

A test with a fake Modbus master should pin the value written for both requests, starting from 0x0000, 0x0005 and 0x0012, and confirm that bits outside the three actions survive. It should also check that logging off performs one single-register write and no multiple-register write, that a SlaveException gives false, and that a different exception is not swallowed. For authorization, the order matters as well: the control register is written first and the credentials follow.

@@ -131,7 +131,7 @@
                 var buffer = login.Concat(password).ToArray();
                 // The authorization flag is written before the credentials, so the device is
                 // already in authorization mode when the login and password arrive.
-                await SetSysControlAuthStateAsync(deviceType.Id, firmWare.Id);
+                await SetSysControlAuthStateAsync(deviceType.Id, firmWare.Id, AuthControlEnum.Authorization);
                 await ConnectionSettingModel.ModbusMaster.WriteMultipleRegistersAsync(ConnectionSettingModel.SlaveAddress, registerAuth.Address, ModbusConverter.Convert(buffer));
                 // The local session is opened only after the device has accepted the write.
                 AuthenticationService.Login(identity.User, identity.Password);
@@ -148,23 +148,43 @@
         }
 
         /// <summary>
-        /// Устанавливает регистр системного управления для авторизации.
-        /// По шине посылается установленный бит и также посылается авторизация.
+        /// Выход на приборе.
+        /// Сессия приложения при этом не закрывается.
+        /// </summary>
+        /// <param name="deviceType">Тип устройства выбранный в приложении</param>
+        /// <param name="firmWare">Прошивка выбранная в приложении</param>
+        /// <returns>false, если прибор отклонил запрос</returns>
+        public async Task<bool> LogoffDeviceAsync(DeviceTypeModel deviceType, FirmWareModel firmWare)
+        {
+            try
+            {
+                // Logging off needs no credentials, the control register alone is written.
+                await SetSysControlAuthStateAsync(deviceType.Id, firmWare.Id, AuthControlEnum.Logoff);
+                return true;
+            }
+            catch (SlaveException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Устанавливает в регистре системного управления бит запрошенного действия.
         /// </summary>
         /// <param name="deviceTypeId">Тип устройства</param>
         /// <param name="firmWareId">Прошивка</param>
-        private async Task SetSysControlAuthStateAsync(int deviceTypeId, int firmWareId)
+        /// <param name="request">Запрашиваемое действие</param>
+        private async Task SetSysControlAuthStateAsync(int deviceTypeId, int firmWareId, AuthControlEnum request)
         {
             var authControlProfile = SqliteAccessService.RegisterProfiles.GetByCode(firmWareId, RegisterCodeEnum.AuthControl);
             var result = (await ConnectionSettingModel.ModbusMaster.ReadHoldingRegistersAsync(ConnectionSettingModel.SlaveAddress, authControlProfile.Address, authControlProfile.NumberOfPoint)).ToArray();
             var currentState = ByteToEnum<AuthControlEnum>(ModbusConverter.Convert(result));
             // очищаем состояние от предыдущих действий
-            currentState &= (AuthControlEnum)0xFFFE;
-            // Clears bit 0x04 (Logoff). The line above clears bit 0x01 (ChangePassword), so after
-            // the OR below only Authorization is requested among the three known bits; other bits
-            // of the register are kept as read.
-            currentState &= (AuthControlEnum)0xFFFB;
-            currentState |= AuthControlEnum.Authorization;
+            // Clears bits 0x01 (ChangePassword), 0x02 (Authorization) and 0x04 (Logoff), so after
+            // the OR below only the given action is requested; other bits of the register are
+            // kept as read.
+            currentState &= ~(AuthControlEnum.ChangePassword | AuthControlEnum.Authorization | AuthControlEnum.Logoff);
+            currentState |= request;
             await ConnectionSettingModel.ModbusMaster.WriteSingleRegisterAsync(ConnectionSettingModel.SlaveAddress, authControlProfile.Address, (ushort)Convert.ChangeType(currentState, TypeCode.UInt16));
         }
 
